A GET request can only be started from a finished url, while a POST request takes its parameters as key/value pairs. Anyone who needs GET parameters has to join and escape the query by hand, and a stray space or ampersand in a value silently changes the request. Let callers give GET parameters as key/value pairs too, with correct escaping. Existing calls must behave as before.

Today the GET side hands its url straight to the coroutine, and the coroutine passes it to `new WWW(url)` as it stands. Nothing in between builds or escapes a query, so parameters have to be in the string already. POST is more comfortable: callers give `connect_post` a dictionary such as `a` = `1` and `b` = `x y` and never think about encoding. For GET, the same two values mean gluing together `form?a=1&b=x y` by hand, which leaves a raw space in the url. A value like `1&c=2` is worse, because it turns into a second parameter without any error.

I want a three-argument `connect_get` that takes the dictionary between the url and the callback, the same order `connect_post` is called with. It only computes the full url and passes it to the existing two-argument method, so the request itself still runs through the same `GET` coroutine and the callback contract does not fork. Giving `GET` a dictionary parameter would also work, but then an exception from a bad argument would surface inside the coroutine and not at the call. Building the url first keeps that failure with the caller. The existing two-argument calls, which pass a url and a lambda, still bind to the method they use now.

For escaping I choose `Uri.EscapeDataString`, applied to both key and value. It encodes the space, `&`, `=`, `#` and `+`, which are the characters that would break a query apart or be read differently by the server. `Uri.EscapeUriString` is the wrong tool, since it leaves `&` and `=` alone. With the new method, `form` plus the two pairs above becomes `form?a=1&b=x%20y`, and the value `1&c=2` under `a` becomes `a=1%26c%3D2`, still one parameter.

The url may already carry a query or a fragment, so always adding `?` is not enough. Without a `?` the first separator is `?`; with one it is `&`, unless the text already ends in `?` or `&`, where nothing is needed. A fragment is cut off first and put back at the end, because anything after `#` is not part of the query. So `list?v=2#top` with `a` = `1` gives `list?v=2&a=1#top`. An empty dictionary leaves the url exactly as it was. A null value makes `EscapeDataString` throw at once; I leave that alone, because silently sending an empty parameter would hide a mistake.

A test should pin down the query a server receives for a value with a space and one with an ampersand, plus the cases of an existing query, a trailing `?`, a fragment and an empty dictionary. It should compare parsed parameters and not their order, since `Dictionary` does not promise one. The two-argument call needs a check that its url still goes out untouched. The header comment describes how the class is used, so it should mention the new way of passing GET parameters.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET or POST requests with Unity's WWW class. Each request runs as a coroutine on
  * CYBEVIK_AssetManager.Inst and passes the error string and response bytes to the callback. The
- * connect methods return at once.
+ * connect methods return at once. GET parameters given as key/value pairs are escaped and put into
+ * the query of the url.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,39 @@
             // Same coroutine host as connect_post, with the same lifetime.
             CYBEVIK_AssetManager.Inst.StartCoroutine(GET(url, callBack));
         }
+        /// <summary>
+        /// Http GET方式，键值对附加在url的查询参数中
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="key_value">需要附加的键值对</param>
+        /// <param name="callBack">回调信息</param>
+        public void connect_get(string url, Dictionary<string, string> key_value, Action<string /*错误信息*/, byte[] /*返回信息*/> callBack)
+        {
+            // The url is built here, so a bad argument throws to the caller and not in the coroutine.
+            connect_get(append_query(url, key_value), callBack);
+        }
+        private static string append_query(string url, Dictionary<string, string> key_value)
+        {
+            // A fragment has to stay behind the query, so it is cut off and put back at the end.
+            int hash = url.IndexOf('#');
+            string head = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = "?";
+            if (head.IndexOf('?') >= 0)
+            {
+                separator = head.EndsWith("?") || head.EndsWith("&") ? "" : "&";
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(head);
+            foreach (KeyValuePair<string, string> get_arg in key_value)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(get_arg.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(get_arg.Value));
+                separator = "&";
+            }
+            return result.Append(fragment).ToString();
+        }
         private System.Collections.IEnumerator GET(string url, Action<string, byte[]> callBack)
         {
             WWW www = new WWW(url);
